The join event carries a reconnected flag, but signing a player in always reports it as false. A controller that drops out and signs back in to the same player slot looks exactly like a brand-new player, so listeners cannot keep that player's progress or skip first-join handling. Sign-in should report a reconnection when the same controller ID was the last one signed in to that slot. There should also be a way to make a slot forget its previous controller, through a method callers invoke as ForgetPlayer(playerNumber), so a fresh session can treat returning controllers as new.

The manager keeps one ControllerConnection per player number in playerConnections. SignInPlayer builds a new connection from a controller ID, marks it connected and signed in, stores it in the slot and raises PlayerJoinSuccess with a hard-coded false for reconnected. SignOutPlayer flags the connection as disconnected, empties the slot and raises PlayerLeaveSuccess. Once the slot is emptied, nothing in the class remembers who held it. That is why reconnected can never be true: at sign-in time there is nothing to compare the incoming controller ID against.

The ConnectionBoolHandler delegate and the reconnected parameter already exist, so the event shape is ready for this. Only the information behind the flag is missing. Join listeners such as the player queue subscribe to PlayerJoinSuccess and probably branch on that argument, or would if it ever changed. Right now a dropped controller that comes back is reported as a new player.

I want a per-slot memory of the controller ID that last signed in there. I could try to read the ID back off the ControllerConnection object, since its constructor takes it. However, I only know how that class is constructed and which flags it has. I do not know whether it exposes the ID, and SignOutPlayer discards the connection anyway. A private string array indexed by player number avoids that dependency. It is sized in Awake alongside playerConnections, from the same maxPlayers value, so both arrays always have the same length and the same bounds behaviour: numbers outside 0..maxPlayers-1 still throw. The doc comment on maxPlayers says it sizes playerConnections, and it needs to mention the new array too.

The ID is recorded on sign-in rather than on sign-out. SignOutPlayer only receives a player number, and the ID is already known at sign-in. So SignInPlayer first computes reconnected by comparing the incoming ID with the remembered one. It then builds and stores the connection, records the new ID as the slot's last controller, and raises the join with the computed flag. SignOutPlayer itself does not change in behaviour. It leaves the remembered ID in place, which is the whole point, and its comment should say so.

I also guard against the remembered entry being null. A slot that has never been used holds null. If a caller ever passes a null controller ID, a plain equality check would call that a reconnection. Requiring a non-null remembered ID means a first-ever sign-in is never reported as a reconnection. When a different controller signs in to a slot, the comparison is false and the remembered ID is overwritten with the new controller. If the old controller later returns to that slot, it is treated as new. That matches "last one signed in to this slot".

Replacing an occupied slot stays as it is: no leave event is raised for the previous connection. If the same controller signs in again while it still holds the slot, it is reported as reconnected. That is arguably accurate, since it is the same controller resuming the same slot. The comment on SignInPlayer currently says it "always reports reconnected as false". That becomes false and has to be rewritten to describe the new rule.

For the option, ForgetPlayer(playerNumber) clears the remembered ID for one slot. It does not touch playerConnections or raise any event, so a signed-in player stays signed in. The next sign-in to that slot, by any controller, reports false. A caller starting a new session can loop over maxPlayers and forget each slot. I prefer that to an automatic reset, because I don't know when a session boundary is for every caller. initialJoin already follows the same pattern of never resetting itself.

Here is an example. Slot 0 signs in with "7", signs out, then signs in with "7" again. Today the second join reports false. With the new lines the remembered entry for slot 0 is "7" after the first sign-in and survives the sign-out, so the second join reports true. Now suppose "9" signs in to slot 0 after "7" has left. The comparison "7" == "9" fails, so the join reports false and the remembered ID becomes "9". If ForgetPlayer(0) runs between the sign-out and the return of "7", the remembered entry is null and the join reports false.

Existing callers keep compiling and behaving the same on first sign-ins. A test that signs in "extra" + p only where the slot is null, on a fresh manager, still gets reconnected false. Assertions on null or non-null slots are unaffected because playerConnections is handled exactly as before. The only observable difference is the flag on a repeat sign-in by the same controller into the same slot, which is what the task asks for. Because the manager persists across scenes via DontDestroyOnLoad, the memory also persists across scenes. That is desirable for reconnection, and ForgetPlayer covers the cases where it is not.

A test should cover five cases. First, the sign-in, sign-out, sign-in sequence with one ID yields reconnected true. Second, a different ID into the same slot yields false. Third, an ID that previously held slot 1 signing into slot 0 yields false, since memory is per slot. Fourth, ForgetPlayer makes the next sign-in report false while leaving the current connection in the slot. Fifth, a first sign-in with a null ID reports false.

@@ -5,12 +5,16 @@
     public static PlayerConnectionManager instance;
 
     /// <summary>
-    /// Read in Awake to size playerConnections, so it must be set before then. Player numbers run
+    /// Read in Awake to size playerConnections and the remembered controller IDs, so it must be
+    /// set before then. Player numbers run
     /// from 0 to maxPlayers - 1.
     /// </summary>
     public int maxPlayers = 4;
     // indexed by player number; null where no player is signed in
     public ControllerConnection[] playerConnections;
+    // indexed by player number; the controller ID last signed in to each slot, kept after sign out
+    // so a returning controller can be reported as reconnected. null where none has been remembered.
+    string[] lastControllerIDs;
     public bool initialJoin;
 
     public delegate void ActionHandler();
@@ -45,6 +49,7 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
         playerConnections = new ControllerConnection[maxPlayers];
+        lastControllerIDs = new string[maxPlayers];
     }
 
     /// <summary>
@@ -55,21 +60,24 @@
     }
 
     /// <summary>
-    /// Replaces whatever is in the slot without raising a leave for it. Always reports reconnected
-    /// as false.
+    /// Replaces whatever is in the slot without raising a leave for it. Reports reconnected as true
+    /// when the same controller ID was the last one signed in to this slot, and false otherwise.
     /// </summary>
     public void SignInPlayer(int playerNumber, string controllerID) {
+        bool reconnected = lastControllerIDs[playerNumber] != null && lastControllerIDs[playerNumber] == controllerID;
         ControllerConnection connection = new ControllerConnection(controllerID);
         connection.playerNumber = playerNumber;
         connection.connected = true;
         connection.signedIn = true;
         playerConnections[playerNumber] = connection;
-        RaisePlayerJoinSuccess(connection, false);
+        lastControllerIDs[playerNumber] = controllerID;
+        RaisePlayerJoinSuccess(connection, reconnected);
     }
 
     /// <summary>
     /// The slot must hold a connection, or this throws. The slot is emptied before the leave event,
-    /// so handlers already see it free.
+    /// so handlers already see it free. The controller ID stays remembered for the slot, so the
+    /// same controller signing in there again is reported as reconnected.
     /// </summary>
     public void SignOutPlayer(int playerNumber) {
         ControllerConnection connection = playerConnections[playerNumber];
@@ -80,6 +88,14 @@
     }
 
     /// <summary>
+    /// Clears the remembered controller for the slot, so the next sign in there reports reconnected
+    /// as false. Any connection in the slot stays signed in and no event is raised.
+    /// </summary>
+    public void ForgetPlayer(int playerNumber) {
+        lastControllerIDs[playerNumber] = null;
+    }
+
+    /// <summary>
     /// initialJoin stays true once set; nothing in this class resets it.
     /// </summary>
     public void PlayerInitialJoin() {
